The rose scene lowers the background music while its animation plays, but it handles the volume crudely. The ducked level is fixed at 0.05, and when the clip ends the music always comes back at full volume, whatever level the player had before. If the object is disabled or destroyed partway through the clip, the buttons are unlocked but the music stays ducked for good. Scene designers need to be able to set how far the music drops, or switch ducking off. The music should always return to its earlier level, including when the clip is cut short.

Today the handler touches the music in two places inside Update. On the first triggering frame it sets `AudioManager.Instance.music.volume` to 0.05f when the music is audible and to 0 otherwise. Once the clip time passes `endTime`, it sets the volume to 1 when it is above zero and to 0 otherwise. The `> 0` test works as a crude mute check, so a player who muted the music keeps it muted. Every other level is lost. Someone who had the music at 0.6 gets 0.05 during the clip and then 1.0 afterwards.

The restore also only happens on the normal path. `OnDisable` already handles the buttons for the case where the object is disabled or destroyed mid-clip, and its comment says so. It does nothing for the music, so an interrupted clip leaves the track at 0.05 until something else changes it.

I want three things. First, a serialized switch that turns ducking on or off. Second, a serialized ducked level that defaults to 0.05f, so existing scenes behave as before. Third, remembering the volume that was in place just before the duck, and restoring that value instead of a hard 1. I will pull the logic into a `DuckMusic` and a `RestoreMusic` method. Update then calls each of them once, and `OnDisable` calls `RestoreMusic` too.

A `musicDucked` flag ties the two together. `DuckMusic` records `musicVolumeBeforeDuck` and sets the flag. `RestoreMusic` does nothing unless the flag is set, and it clears the flag before it touches the volume. This matters because the end-of-clip path either sets `enabled = false` or calls `Destroy(gameObject)`, and both of those fire `OnDisable` afterwards. Without the flag, the second restore would run against a volume that has already been restored. It would be harmless now, but it would be fragile. With the flag, the restore runs exactly once per duck, whichever path reaches it first.

I thought about keeping the present formulas and only making the numbers configurable. That would still throw away the player's earlier level, and the restore to 1 is the part that is actually wrong. I also thought about reading the earlier level back from some setting on the audio manager. The handler has no such value to hand, though. Capturing the volume at the moment of ducking is local to this class and exact.

The mute check has to survive the change. If the music was at 0 when the clip starts, `DuckMusic` leaves it at 0, as now, and records 0, so the restore also yields 0. If the player mutes during the clip, the current volume at restore time is 0 and the `> 0` test keeps it at 0, again as now. That test only works if the ducked level itself is above zero, otherwise a duck to 0 would look like a mute and the music would never come back. For that reason the field carries `[Range(0.01f, 1f)]` for the inspector, and `DuckMusic` also clamps to that range, because values set outside the inspector skip the attribute. I also cap the ducked level at the earlier volume with `Mathf.Min`, so a quiet track at 0.03 is not pushed up to 0.05 by a "duck". That part is a small deliberate difference from the current lines.

When `duckMusic` is false, `DuckMusic` returns without recording anything and the flag stays false. `RestoreMusic` is then a no-op, and the clip plays without the music being touched. There is one more difference on a degenerate setup where `startTime` is already at or past `endTime`. There the end block runs on the first frame without any duck having happened. The present code would force an audible track to 1, while the new code leaves it alone because nothing was ducked. That is the better behaviour.

`OnDisable` can also run during scene teardown, and the audio manager's instance may already be gone by then. So `RestoreMusic` checks `AudioManager.Instance` for null after clearing the flag. That check is only reached when a duck is actually outstanding, so the ordinary path never depends on it. It is probably a MonoBehaviour singleton, so Unity's null comparison should cover a destroyed instance, but that still has to be checked.

Take the examples. With the music at 0.6 and defaults in place, the current lines give 0.05 during the clip and 1 afterwards. The new lines give 0.05 and then 0.6. With the music at 0.6 and the object disabled halfway through, the current lines leave 0.05 behind. The new lines put it back to 0.6 through `OnDisable`. With the music at 0, both versions give 0 throughout.

The header comment mentions lowering and restoring the music, so I will reword it to describe the configurable duck and the restore of the earlier level. The `OnDisable` comment will say that music is restored alongside the buttons. The end-block comment about the restore running once stays accurate.

Callers are unaffected. `GameManager` and the menu tests only set `animTriggered`, the serialized start and end times and the voice arrays, and call `PlayAudioByIndex`. None of those change, and the new fields have defaults that keep the old duck level. A test should pin down these cases: a starting volume of 0.6 comes back as 0.6 after the clip passes `endTime`; disabling the component mid-clip restores the volume; a starting volume of 0 stays 0; with ducking switched off, the volume never changes during the clip.

@@ -1,7 +1,8 @@
 /*
  * Holds the "Take 001" clip frozen at startTime until the camera reaches path index 2 or
- * animTriggered is set. It then plays the clip while disabling the interactable buttons and
- * lowering the music. Once the clip passes endTime, it restores buttons and music, resumes
+ * animTriggered is set. It then plays the clip while disabling the interactable buttons and,
+ * unless duckMusic is off, lowering the music to duckedMusicVolume. Once the clip passes endTime,
+ * it restores buttons and the music's volume from before the duck, resumes
  * PromoEvents, activates activatables and advances the camera. After that it either freezes and
  * disables itself or destroys its object. PlayAudioByIndex picks voice clips by language.
  */
@@ -26,6 +27,15 @@
     private List<Button> buttons = new List<Button>();
     [Space]
     public GameObject[] activatables;
+    [Space]
+    [SerializeField]
+    private bool duckMusic = true;
+    // Kept above zero so a duck is never mistaken for the player muting the music.
+    [SerializeField]
+    [Range(0.01f, 1f)]
+    private float duckedMusicVolume = 0.05f;
+    private float musicVolumeBeforeDuck = 1;
+    private bool musicDucked;
     private void Start() {
         anim = GetComponent<Animation>();
         anim.Play();
@@ -48,7 +58,7 @@
                     }
                 }
                 anim["Take 001"].speed = 1;
-                AudioManager.Instance.music.volume = AudioManager.Instance.music.volume > 0 ? 0.05f : 0;
+                DuckMusic();
             }
 
         }
@@ -60,7 +70,7 @@
             foreach (Button b in buttons) {
                 b.interactable = true;
             }
-            AudioManager.Instance.music.volume = AudioManager.Instance.music.volume > 0 ? 1 : 0;
+            RestoreMusic();
 
             if (FindObjectOfType<PromoEvents>() != null) {
                 FindObjectOfType<PromoEvents>().ResumeAnimation();
@@ -97,13 +107,38 @@
             GetComponent<AudioSource>().Play();
         }
     }
+    private void DuckMusic() {
+        // Nothing is remembered when ducking is off, so RestoreMusic leaves the music alone too.
+        if (!duckMusic || musicDucked) {
+            return;
+        }
+        musicVolumeBeforeDuck = AudioManager.Instance.music.volume;
+        // A muted track stays muted, and a track already quieter than the duck is not raised.
+        float ducked = Mathf.Min(Mathf.Clamp(duckedMusicVolume, 0.01f, 1f), musicVolumeBeforeDuck);
+        AudioManager.Instance.music.volume = musicVolumeBeforeDuck > 0 ? ducked : 0;
+        musicDucked = true;
+    }
+    private void RestoreMusic() {
+        // Runs at most once per duck, whether the clip finished or the object went away mid-clip.
+        if (!musicDucked) {
+            return;
+        }
+        musicDucked = false;
+        // The audio manager may already be gone when the scene is torn down.
+        if (AudioManager.Instance == null) {
+            return;
+        }
+        // The music only comes back if it is still audible, so muting it during the clip holds.
+        AudioManager.Instance.music.volume = AudioManager.Instance.music.volume > 0 ? musicVolumeBeforeDuck : 0;
+    }
     private void OnDisable() {
-        // Buttons are restored here too, so disabling or destroying the object mid-clip does not
-        // leave the UI locked.
+        // Buttons and music are restored here too, so disabling or destroying the object mid-clip
+        // does not leave the UI locked or the music ducked.
         QuitAppManager.Instance.SetPlayOrWatch(true);
 
         foreach (Button b in buttons) {
             b.interactable = true;
         }
+        RestoreMusic();
     }
 }
